Projectiles that fly through the seduction field are not drawn toward the scroll. The field only looks at whether the scroll is above or below the projectile and nudges the heading toward or away from straight up, so a shot already pointing close to the scroll can be pushed off it, and one with the scroll beneath it can keep spinning. Each projectile in the field should curve toward the scroll by the shorter way round, wherever the scroll lies, by no more than the seduction strength per physics callback, and should hold its heading once it points there.

The field is meant to bend a projectile's flight toward the scroll, but the present code never chooses the turn by comparing the projectile's heading with the direction of the scroll. It computes `toDest_angle` and then uses only its sign. The other input is whether `Rigidbody2d.rotation` is below 90. From those two yes-or-no answers it picks plus or minus `seductionStrength`, so in effect it steers toward straight up when the scroll is above, and away from straight up when the scroll is level or below. Whether the scroll is to the left or the right does not matter at all.

An ordinary case shows the fault. Take a projectile heading at 30 degrees with the scroll up and to its right at a bearing of 10 degrees. The bearing is positive and 30 is below 90, so the present branch turns it to 33, away from the scroll, and the next callback with a similar bearing takes it to 36. What should happen is a turn down to 27, then 24, closing on the bearing as it changes.

The lower half is worse, because there is no heading at which the turning stops. With the scroll straight below and the projectile already at -90, the heading is perfect, yet -90 is below 90, so the code subtracts 3 and gives -93, then -96, and so on for as long as the scroll stays below. In the upper half the heading hunts instead: at 90 it goes to 87, and from 87 back to 90. Both come from always applying the full step without asking how much turn is left.

The quantity that is missing is the signed difference between the current rotation and the bearing. `Mathf.DeltaAngle` gives it, wrapped to the shorter way round, and clamping it to plus or minus `seductionStrength` gives the turn for one callback. At 30 with a bearing of 10 the difference is -20, clamped to -3, so the result is 27. At -90 with a bearing of -90 the difference is 0 and the heading holds. At 11 with a bearing of 10 it turns by 1 and lands on 10 instead of swinging past.

The wrapping matters because a `Rigidbody2D` rotation is not confined to one turn. A projectile at 350 with the scroll at 5 degrees needs 15 degrees counterclockwise. The present comparison sees 350 as not below 90 and moves it to 347, whereas the wrapped difference yields 353. When the scroll is exactly behind, `DeltaAngle` returns 180, so the turn is counterclockwise; either side would do, and it only has to be consistent.

`Mathf.MoveTowardsAngle` looks like a one-call answer, but when the remaining difference is inside the step it returns the target angle itself. For a body at 371 with a bearing of 10 that means dropping a whole turn in one go. Adding the clamped difference to the current rotation gives 370 and keeps the value continuous, which is safer for anything that probably smooths or reads that rotation. I put this in a small helper, `GetSeducedRotation`, so the arithmetic sits apart from the trigger handling.

The arccosine goes away with this. Its result is used only for the NaN test, and the one way it can become NaN is the dot product rounding slightly past 1 in magnitude, which just skips a callback for a projectile that is practically aligned. The new arithmetic needs no such test. What does need care is a projectile sitting on the scroll's position: the offset is zero, `Atan2` returns 0, and it would be pulled toward the world's right for no reason. There I return early and leave its heading alone.

The present expression assigns `rotation` and then passes the new value to `MoveRotation`. I keep both steps, since `projectile.Turn()` probably reads the updated rotation to realign the velocity, and that still has to be checked. I also take the body's rotation as the heading, which agrees with the present use of `transform.right` as the forward direction. `seductionStrength` stays at 3 but becomes an upper limit instead of a fixed step, so its declaration and the header comment should say so.

A test should pin down the turn for headings on both sides of the bearing: 30 toward 10 gives 27, 0 toward 10 gives 3, 11 toward 10 gives 10, -90 toward -90 stays, and 350 toward 5 gives 353. It should also cover a zero offset leaving the rotation untouched. In play, a slow projectile that passes the scroll may now curl back toward it, so the strength is worth a look for feel.

@@ -1,7 +1,8 @@
 /*
  * Scroll debuff that bends the flight of nearby projectiles: a circular trigger sized from
- * seductionRange turns each overlapping DragProjectile by seductionStrength degrees for each
- * trigger-stay callback. Dissolving also disables the trigger and hides its range circle.
+ * seductionRange turns each overlapping DragProjectile toward the scroll, by at most
+ * seductionStrength degrees for each trigger-stay callback. Dissolving also disables the trigger
+ * and hides its range circle.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     [SerializeField] private GameObject colliderCircle;
 
     private float seductionRange = 5f;
+    // Largest turn toward the scroll, in degrees, that one trigger-stay callback may apply.
     private float seductionStrength = 3f;
 
     protected void OnEnable()
@@ -34,6 +36,19 @@
         colliderCircle.SetActive(false);
     }
 
+    // Returns the given rotation turned the shorter way round toward the direction of toDest, by at
+    // most seductionStrength degrees. With the scroll at 10, a heading of 30 becomes 27 and one of
+    // 11 becomes 10 rather than swinging past it.
+    private float GetSeducedRotation(float rotation, Vector2 toDest)
+    {
+        float toDest_angle = Mathf.Atan2(toDest.y, toDest.x) * Mathf.Rad2Deg;
+
+        // Rigidbody2D.rotation is not confined to one turn, so the difference has to be wrapped.
+        float angleDiff = Mathf.DeltaAngle(rotation, toDest_angle);
+
+        return rotation + Mathf.Clamp(angleDiff, -seductionStrength, seductionStrength);
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {
         if (collision.gameObject.layer == (int)ELayer.Projectile)
@@ -41,32 +56,14 @@
             DragProjectile projectile = collision.GetComponent<DragProjectile>();
             if (projectile == null) return;
 
-            Vector3 toDest = transform.position - projectile.transform.position;
-            float toDest_angle = Mathf.Atan2(toDest.y, toDest.x) * Mathf.Rad2Deg;
-            Vector3 dir = projectile.transform.right;
+            Vector2 toDest = transform.position - projectile.transform.position;
 
-            // Used only to catch NaN; toDest is normalized here, so the dot product stays within
-            // [-1,1].
-            float projecTileAngle = Mathf.Acos(Vector3.Dot(toDest.normalized, dir)) * Mathf.Rad2Deg;
-            if (float.IsNaN(projecTileAngle)) return;
+            // Right on top of the scroll there is no direction to turn toward.
+            if (toDest == Vector2.zero) return;
 
-            // With the scroll above the projectile (positive angle), a heading of 30 becomes 33
-            // and one of 120 becomes 117, both nudged toward 90; with the scroll level or below,
-            // 30 becomes 27 and 120 becomes 123.
-            if (toDest_angle > 0)
-            {
-                if (projectile.Rigidbody2d.rotation < 90f)
-                    projectile.Rigidbody2d.MoveRotation(projectile.Rigidbody2d.rotation += seductionStrength);
-                else
-                    projectile.Rigidbody2d.MoveRotation(projectile.Rigidbody2d.rotation -= seductionStrength);
-            }
-            else
-            {
-                if (projectile.Rigidbody2d.rotation < 90f)
-                    projectile.Rigidbody2d.MoveRotation(projectile.Rigidbody2d.rotation -= seductionStrength);
-                else
-                    projectile.Rigidbody2d.MoveRotation(projectile.Rigidbody2d.rotation += seductionStrength);
-            }
+            float rotation = GetSeducedRotation(projectile.Rigidbody2d.rotation, toDest);
+            projectile.Rigidbody2d.rotation = rotation;
+            projectile.Rigidbody2d.MoveRotation(rotation);
 
             projectile.Turn();
         }
